The sheet collection keeps the selection as a bare number that does not follow the sheets. Inserting a sheet before the selected one, or removing one in front of it, leaves the same index pointing at a different sheet. Removing the last sheet while it is selected jumps the selection back to the first sheet. There is also no way to reorder sheets without removing and re-inserting them. I want the selection to stay on the same sheet through inserts, removals and moves. Removing the selected last sheet should select the new last sheet. Users also need a way to move a sheet to another position and to get or set the selected sheet directly.

Today the collection stores the selection in `_selectedIndex` and only ever checks it through `UpdateSelectedIndex`. That method does one thing: if the index is negative or greater than `Count - 1`, it resets it to 0. `Insert`, `Remove`, `RemoveAt` and `Clear` all call it after changing `_list`, but none of them looks at where the change happened relative to the selection. So the selection is really "whatever sheet currently sits at this position", not "this sheet".

A concrete case shows the problem. Take sheets A, B, C with `SelectedIndex` at 2, so C is selected. Calling `Insert(0, D)` gives D, A, B, C. Index 2 is still in range, so it stays 2, and B is now selected. The user never touched the selection. In the same three-sheet book with C selected, `RemoveAt(0)` leaves B, C. Index 2 is now out of range, so it falls back to 0, which is B, although C still exists at index 1. With C selected, `RemoveAt(2)` leaves A, B and again falls back to 0, picking A. The removed sheet's neighbour would be far more natural.

The cause is that every mutator throws away the information that would let it keep the selection: the position of the change. The fix belongs in the mutators themselves. Each one knows the index it inserts at or removes from, and can shift `_selectedIndex` accordingly. A selection that is already right stays right, and `UpdateSelectedIndex` remains only as a last range guard.

One alternative the code suggests is to store the selected `XLSheet` reference instead of an index and compute `SelectedIndex` from `_list.IndexOf` on every read. I prefer not to. It changes what `SelectedIndex` returns while the collection is empty or before sheets are added. It also makes the setter's present silent clamping awkward to reproduce. Keeping the integer and adjusting it at the three places that move sheets around is smaller and keeps the existing getter and setter untouched.

For insertion the rule is simple. After `_list.Insert(index, sheet)`, if the new sheet landed at or before the selected position, the selected sheet moved one slot to the right, so `_selectedIndex` increments. There is one exception. When the collection was empty, `_selectedIndex` is 0 but points at nothing, and the first inserted sheet should simply become index 0. So I only shift when `Count > 1` after the insert. In the example, `Insert(0, D)` with C selected at 2 now yields 3, still C. Appending through `Add` inserts at the old `Count`, which is always past the selection, so appending never moves it. That matters because the book builds its sheet list with `_sheets.Add(sheet)`. Loading keeps behaving exactly as before.

For removal, `RemoveAt` does the work after `_list.RemoveAt(index)` has succeeded. If the invalid index throws inside `ArrayList`, the selection is never touched. If the removed index is before the selection, `_selectedIndex` decrements. If it is the selected sheet itself, the sheet that slides into that position becomes selected. The exception is when the selected sheet was the last one, where the new last sheet, `Count - 1`, is chosen. After that `UpdateSelectedIndex` still runs. Its only remaining job is the empty case, where `Count - 1` is -1 and the fallback to 0 restores the usual empty-collection value. With the earlier examples, `RemoveAt(0)` with C selected gives 1 (C), and `RemoveAt(2)` with C selected gives 1 (B) instead of 0 (A). That last result is a deliberate, visible change and the task states it.

`Remove(XLSheet)` currently calls `_list.Remove` directly, which bypasses any index bookkeeping. I route it through `RemoveAt` after looking up the index with `_list.IndexOf`, which uses the same equality as `_list.Remove`. When the sheet is not in the collection it keeps doing nothing, as today. `Remove(string)` already goes through `RemoveAt`, but then calls `UpdateSelectedIndex` a second time. That is harmless but now misleading, so the extra call goes. Its exception for an unknown name stays as it is. `Clear` empties the list, and the only sensible selection afterwards is 0. That is what the old range check produced anyway, so I set it directly.

Reordering is the other gap. Today a caller who wants to move a sheet has to remove it and insert it again. With the selection logic above, that would work if the moved sheet was not selected, but the selection would be lost if it was. I add `Move(int oldIndex, int newIndex)`. `newIndex` is the position the sheet has after the move, which matches how the `ArrayList` remove-then-insert sequence behaves. I also add `Move(XLSheet sheet, int newIndex)` for callers who hold a sheet reference. Both indexes are checked against `0..Count-1` with `ArgumentOutOfRangeException` naming the offending parameter. Moving to the same index returns early.

The selection rule for a move has three branches. If the moved sheet is the selected one, the selection follows it to `newIndex`. If a sheet from before the selection moves to at or after it, the selected sheet shifts left by one. If a sheet from after the selection moves to at or before it, the selected sheet shifts right by one. I check this with A, B, C, D and C selected at 2. `Move(0, 3)` gives B, C, D, A and the rule gives 1, which is C. `Move(3, 0)` gives D, A, B, C and the rule gives 3, which is C. `Move(0, 2)` gives B, C, A, D and the rule gives 1, again C. `Move(3, 2)` gives A, B, D, C and the rule gives 3. All four match.

For the reference overload, a sheet that is not in the collection is an error. Silently ignoring it would hide a wrong call. I throw `ArgumentException` with a message passed through `C1Localizer.GetString`, the same way `Insert` reports its problems. The message says the sheet does not belong to this collection. It deliberately differs from the existing "does not belong to this book" text, because a sheet can belong to the book without having been added yet.

Since the selection now tracks a sheet, callers will want to address it as a sheet. I add a `SelectedSheet` property. The getter returns the sheet at `_selectedIndex`, or null when the collection is empty, so it never throws from the indexer. The setter looks the sheet up with `IndexOf(XLSheet)` and throws the same `ArgumentException` when the sheet, or null, is not in the collection. The existing `SelectedIndex` setter keeps its current lenient behaviour of resetting out-of-range values to the first sheet. I document that, along with the new tracking, on `SelectedIndex` and in the class summary.

The XML comments need to follow. `Remove(XLSheet)`, `RemoveAt`, `Insert`, `SelectedIndex` and the class summary gain remarks explaining how the selection behaves, and the comment inside `UpdateSelectedIndex` says what it is now for. No public name changes and no existing exception or message text changes. `Insert` still validates book, duplicates and names before touching the list, so a rejected sheet cannot disturb the selection.

Tests should pin down a few cases. Insert before, at and after the selection, including the first insert into an empty collection, which must leave 0. Remove before, at and after the selection, plus removing the selected last sheet and removing the only sheet. The four move examples above, a move to the same index, and out-of-range indexes on both parameters. `SelectedSheet` on an empty collection returns null, and setting it to a foreign sheet throws. Finally, building a book by repeated `Add` calls must leave the selection exactly where it was set.

@@ -7,6 +7,11 @@
 	/// <summary>
 	/// Represents a collection of <see cref="XLSheet"/> elements.
 	/// </summary>
+	/// <remarks>
+	/// The collection keeps track of the selected sheet. When sheets are inserted,
+	/// removed or moved, the selection keeps pointing to the same sheet whenever
+	/// that sheet is still in the collection.
+	/// </remarks>
 	public class XLSheetCollection : ICollection
 	{
         #region Fields
@@ -103,27 +108,49 @@
 		/// Removes a sheet from the collection.
 		/// </summary>
 		/// <param name="sheet">The sheet to remove from the collection.</param>
+		/// <remarks>
+		/// If the sheet is not in the collection, nothing happens. The selection
+		/// follows the same rules as in <see cref="RemoveAt"/>.
+		/// </remarks>
         public void Remove(XLSheet sheet)
         {
-            _list.Remove(sheet);
+            int index = _list.IndexOf(sheet);
+            if (index > -1)
+            {
+                RemoveAt(index);
+            }
+        }
+		/// <summary>
+		/// Removes a sheet at the specified index.
+		/// </summary>
+		/// <param name="index">The index of the sheet to be removed from the collection.</param>
+		/// <remarks>
+		/// If another sheet was selected, it stays selected. If the removed sheet was selected,
+		/// the sheet that takes its position becomes selected; if the removed sheet was the
+		/// last one, the new last sheet becomes selected.
+		/// </remarks>
+        public void RemoveAt(int index)
+        {
+            _list.RemoveAt(index);
+            if (index < _selectedIndex)
+            {
+                // a sheet before the selection was removed: follow the selected sheet
+                _selectedIndex--;
+            }
+            else if (index == _selectedIndex && _selectedIndex > Count - 1)
+            {
+                // the selected sheet was the last one: select the new last sheet
+                _selectedIndex = Count - 1;
+            }
             UpdateSelectedIndex();
         }
 		/// <summary>
-		/// Removes a sheet at the specified index.
-		/// </summary>
-		/// <param name="index">The index of the sheet to be removed from the collection.</param>
-        public void RemoveAt(int index)
-        {
-            _list.RemoveAt(index);
-            UpdateSelectedIndex();
-        }
-		/// <summary>
 		/// Removes all elements from the collection.
 		/// </summary>
         public void Clear()
         {
             _list.Clear();
-            UpdateSelectedIndex();
+            _selectedIndex = 0;
         }
         // Add new sheet with specified name
         /// <summary>
@@ -147,13 +174,16 @@
             if (index < 0)
                 throw new IndexOutOfRangeException(string.Format("Sheet '{0}' not found.", name));
             RemoveAt(index);
-            UpdateSelectedIndex();
         }
         /// <summary>
         /// Inserts a sheet at the specified index.
         /// </summary>
         /// <param name="index">The position where to insert the new sheet.</param>
         /// <param name="sheet">the sheet to be added in the collection.</param>
+        /// <remarks>
+        /// Inserting does not change the selected sheet; if the new sheet is inserted at or
+        /// before the selected position, the selected index grows by one.
+        /// </remarks>
         public XLSheet Insert(int index, XLSheet sheet)
         {
             // check book
@@ -166,6 +196,11 @@
                 throw new ArgumentException(C1Localizer.GetString("Sheet names must be unique."));
             // add sheet
             _list.Insert(index, sheet);
+            if (Count > 1 && index <= _selectedIndex)
+            {
+                // a sheet was inserted before the selection: follow the selected sheet
+                _selectedIndex++;
+            }
             UpdateSelectedIndex();
             return sheet;
         }
@@ -183,6 +218,57 @@
             }
             return -1;
         }
+        /// <summary>
+        /// Moves a sheet to a new position in the collection.
+        /// </summary>
+        /// <param name="oldIndex">The current index (0 based) of the sheet to move.</param>
+        /// <param name="newIndex">The index (0 based) the sheet will have after the move.</param>
+        /// <remarks>
+        /// The selection keeps pointing to the same sheet after the move.
+        /// </remarks>
+        public void Move(int oldIndex, int newIndex)
+        {
+            if (oldIndex < 0 || oldIndex > Count - 1)
+                throw new ArgumentOutOfRangeException("oldIndex");
+            if (newIndex < 0 || newIndex > Count - 1)
+                throw new ArgumentOutOfRangeException("newIndex");
+            if (oldIndex == newIndex)
+                return;
+
+            // move sheet
+            object sheet = _list[oldIndex];
+            _list.RemoveAt(oldIndex);
+            _list.Insert(newIndex, sheet);
+
+            // keep the same sheet selected
+            if (_selectedIndex == oldIndex)
+            {
+                _selectedIndex = newIndex;
+            }
+            else if (oldIndex < _selectedIndex && newIndex >= _selectedIndex)
+            {
+                _selectedIndex--;
+            }
+            else if (oldIndex > _selectedIndex && newIndex <= _selectedIndex)
+            {
+                _selectedIndex++;
+            }
+        }
+        /// <summary>
+        /// Moves a sheet to a new position in the collection.
+        /// </summary>
+        /// <param name="sheet">The sheet to move.</param>
+        /// <param name="newIndex">The index (0 based) the sheet will have after the move.</param>
+        /// <remarks>
+        /// The selection keeps pointing to the same sheet after the move.
+        /// </remarks>
+        public void Move(XLSheet sheet, int newIndex)
+        {
+            int index = IndexOf(sheet);
+            if (index < 0)
+                throw new ArgumentException(C1Localizer.GetString("Sheet does not belong to this collection."));
+            Move(index, newIndex);
+        }
         #endregion
 
         #region Public Properties
@@ -190,6 +276,10 @@
         /// <summary>
         /// Gets or sets the index of the currently selected sheet.
         /// </summary>
+        /// <remarks>
+        /// The index follows the selected sheet when sheets are inserted, removed or moved.
+        /// Setting a value out of range selects the first sheet.
+        /// </remarks>
         public int SelectedIndex
         {
             get { return _selectedIndex; }
@@ -199,9 +289,27 @@
                 UpdateSelectedIndex();
             }
         }
+        /// <summary>
+        /// Gets or sets the currently selected sheet.
+        /// </summary>
+        /// <remarks>
+        /// Returns null if the collection is empty. Setting a sheet that is not
+        /// in the collection throws an <see cref="ArgumentException"/>.
+        /// </remarks>
+        public XLSheet SelectedSheet
+        {
+            get { return Count > 0 ? (XLSheet)_list[_selectedIndex] : null; }
+            set
+            {
+                int index = IndexOf(value);
+                if (index < 0)
+                    throw new ArgumentException(C1Localizer.GetString("Sheet does not belong to this collection."));
+                _selectedIndex = index;
+            }
+        }
         private void UpdateSelectedIndex()
         {
-            // update index
+            // keep index in range (falls back to the first sheet, or 0 when empty)
             if (_selectedIndex < 0 || _selectedIndex > Count - 1)
             {
                 _selectedIndex = 0;
